The command reader can press a key only for a fixed span: `key` puts it down, runs the frames and lifts it again, all in one command. There is no way to keep a key down while other commands run. That rules out testing a modifier held during a click, two keys held together, or a key held while time passes and the mouse is used.

Typed commands should be able to put a key down and leave it down until a later command lifts it. The plain `key` command must not silently cut such a hold short, and a new session must not inherit keys still held by an earlier one.

Today `Run` handles keys only through the `key` case. It parses a `KeyCode`, adds it to `Input.keys`, runs `Frames` for the hold time (or one frame), removes the key and runs one more frame so `GetKeyUp` is seen. Everything happens inside that single command. A script cannot hold a key across a `click`, a `touch` or a second `key`. Any command starting with a word the switch does not know ends in the default case and prints "unknown command: " followed by that word.

I want two commands. `down KEY` puts a key down and leaves it there. `up KEY` lifts it. Each runs one frame through `Frames(0)`, so `GetKeyDown` is true in the frame after `down` and `GetKeyUp` in the frame after `up`. That matches how the `key` case already spaces its press and release.

The other approach the code suggests is extending `key` with a special hold value meaning "forever". That would still leave no way to lift the key, so a separate pair of commands is cleaner.

To know which keys are held this way, I keep a static `HashSet<KeyCode>` in `Program`. I could look at `Input.keys` instead, but it also holds keys that `key` added for its own span, and I need to tell those apart. `HashSet.Add` and `Remove` return false when nothing changes, which gives the error cases for free. `down` on a key already held prints "key X is already down" and runs no frame. `up` on a key that is not held prints "key X is not down" and likewise runs no frame. A missing argument throws from `a[1]`, just as `key` and `wait` already do. An unknown key name makes `Enum.Parse` throw, as it does for `key`. The set needs `System.Collections.Generic`. The file uses LINQ without importing it, so implicit usings are probably on already, but naming the import keeps the file explicit and is harmless either way.

The `key` case needs one guard. If a key is held with `down` and the script then runs `key` on the same key, the existing code would add it (a no-op if `Input.keys` is a set) and then remove it. That would end the hold without `held` knowing. So when the key is in `held`, `key` now prints "key X is held down" and does nothing else. The `break` inside the `if` leaves the switch, which C# allows.

`Start` is called once per session by the test helper, and sessions probably share the static state. A key left down at the end of one session would otherwise still sit in `held`, and possibly in `Input.keys` if `Host.Reset` does not clear input; that still has to be checked. So `Start` now first removes every held key from `Input.keys` and clears `held`, before `Host.Reset` runs. Removing a key that is no longer in `Input.keys` is harmless, so the order does not depend on what `Reset` does.

Here is an example. Take the lines "down LeftShift", "click play", "up LeftShift". Today the first line prints "unknown command: down" and no frame runs. The click then runs its two frames with no key down. The last line again prints "unknown command: up". With the new commands, one frame runs with LeftShift newly down. The click's two frames both see LeftShift held. A final frame runs after it is lifted, in which `GetKeyUp(LeftShift)` is true. In a second example, "down A" followed by "key A" now prints "key A is held down" and leaves A down, where the plain `key` handling would have released it.

A test should cover four things. First, `down` then `up` each run exactly one frame. Second, a second `down` of the same key prints the message and runs nothing. Third, `up` without a prior `down` prints "not down". Fourth, a key held at the end of one session is no longer down after the next `Start`. Every command other than `quit` still returns `!Application.quit`, so a game quitting on a held key's frame still ends the run. Existing callers such as `Run("click exitGame")` are untouched.

@@ -1,6 +1,7 @@
 // The program's start. It plays the engine's part: registers the scenes Splash, Menu and Game, loads
 // Splash, and reads typed commands, one a line, that run the frames and set the input.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,9 @@
     /// </summary>
     public static void Start(RuntimePlatform platform, string data)
     {
+        // Keys left down by an earlier run are released first, so a new run starts with none held.
+        foreach (var k in held) Input.keys.Remove(k);
+        held.Clear();
         Host.Reset();
         Application.platform = platform;
         if (data != null) Application.persistentDataPath = data;
@@ -44,6 +48,9 @@
         SceneManager.LoadScene("Splash");
         Host.Frame();
     }
+
+    // Keys put down with the down command, which stay down until the up command lifts them.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     // Runs one command; false when the run ends (quit, or the game called Application.Quit).
     public static bool Run(string line)
@@ -78,12 +85,38 @@
                 break;
             case "key":
                 var key = Enum.Parse<KeyCode>(a[1]);
+                // A key held with down is left alone, since lifting it here would end the hold.
+                if (held.Contains(key))
+                {
+                    Console.WriteLine("key " + key + " is held down");
+                    break;
+                }
                 Input.keys.Add(key);
                 // Without a hold time the key is down for one frame, then up for one frame so that
                 // GetKeyUp is seen.
                 Frames(a.Length > 2 ? float.Parse(a[2]) : 0);
                 Input.keys.Remove(key);
                 Frames(0);
+                break;
+            // The key stays down across later commands, such as clicks or other keys, until up
+            // lifts it. Each runs one frame, so GetKeyDown and GetKeyUp are seen.
+            case "down":
+                var pressed = Enum.Parse<KeyCode>(a[1]);
+                if (!held.Add(pressed)) Console.WriteLine("key " + pressed + " is already down");
+                else
+                {
+                    Input.keys.Add(pressed);
+                    Frames(0);
+                }
+                break;
+            case "up":
+                var released = Enum.Parse<KeyCode>(a[1]);
+                if (!held.Remove(released)) Console.WriteLine("key " + released + " is not down");
+                else
+                {
+                    Input.keys.Remove(released);
+                    Frames(0);
+                }
                 break;
             case "contact" when first != null && Find(a[2]) is { } second:
                 if (!Host.Contact(first, second)) Console.WriteLine("no contact: a collider is off");
